The SAP reader puts a whole WHERE condition into a single line of the RFC_READ_TABLE OPTIONS table. That table only accepts short lines, so a longer FilterExpression probably gets cut off or rejected. The configured table list is also slow: every listed table costs two separate RFC calls against DD02L and DD03L.

Filters of any reasonable length should work. Large table lists should be looked up in a few round trips. The result must stay the same as today: the same tables, in list order, and the same exactly-one-match rule.

Today ReadTable takes the filter string and, when it is not empty, appends exactly one row to the OPTIONS table and sets its TEXT field to the whole filter. RFC_READ_TABLE defines that TEXT field as 72 characters. It builds its dynamic WHERE clause from the OPTIONS rows, which means any condition longer than 72 characters does not fit. The tail is probably lost, or the call fails while the value is set. Either way, a user who writes a longer FilterExpression in the connection settings gets wrong or no metadata. The same limit is why the table-list branch of GetMetadataAsDictionary cannot simply combine names into one condition. Instead it calls GetSapTable once per name with "TABNAME EQ " plus the literal. Because withoutCols is false, each of those calls also reads DD03L, so a list of 200 tables means 400 RFC round trips.

The root problem is in ReadTable, so I fix it there. RFC_READ_TABLE accepts several OPTIONS rows and joins them into one condition. The only rule is that a single term must not cross a row boundary, and a quoted literal must never be broken. I add a private splitter that tokenizes the filter on whitespace. While it scans, it tracks whether it is inside a single-quoted literal, and it treats a doubled quote inside a literal as an escaped quote. Then it packs the tokens greedily, joined by single spaces, into rows of at most 72 characters. The limit becomes a constant next to _delimiter, so the number is named and documented once. ReadTable then appends one OPTIONS row per produced line. The empty-filter branch that adds "TABCLASS NE 'INTTAB'" stays as it is.

I considered splitting at fixed 72-character offsets. That would cut literals and keywords in half, and RFC_READ_TABLE would then see broken tokens. I also considered asking users to write one condition per line. That would change the meaning of FilterExpression for everyone who has a setting today, and it does not help the table list. Splitting only between tokens keeps every existing short filter byte for byte in a single row. A filter under 72 characters with single spaces produces exactly one line, identical to today's TEXT value.

Take the filter "TABNAME EQ 'ZSALES_HEADER' OR TABNAME EQ 'ZSALES_ITEM' OR TABNAME EQ 'ZSALES_PARTNER'". It is 85 characters. Today it lands in one 72-character field. With the splitter it becomes two rows. The first is "TABNAME EQ 'ZSALES_HEADER' OR TABNAME EQ 'ZSALES_ITEM' OR TABNAME EQ", which is 68 characters, because adding " 'ZSALES_PARTNER'" would reach 85. The second row is "'ZSALES_PARTNER'". The literal stays whole.

A literal like 'A B' contains a space, but the space is inside quotes, so it stays one token. A literal like 'O''X' does not toggle the literal state at the doubled quote. Runs of whitespace outside literals collapse to one space, which does not change the meaning of an Open SQL condition. A single token longer than 72 characters cannot be placed anywhere. A very long quoted literal is the realistic case, and so is a malformed filter whose unterminated quote swallows the rest of the string. For that case I throw an ArgumentException that names the limit and the offending term. ReadTable's general catch logs it and rethrows, like any other failure there. Before, such a filter also failed or went wrong, only less clearly. A filter made only of whitespace now produces no OPTIONS rows, so no condition is sent. That is probably what the old single blank row did as well, and GetSapTable still drops INTTAB rows on the client side.

With long conditions working, the table list can be batched. The quoting rule stays exactly as written today, moved into a small helper. Names already wrapped in single quotes pass through unchanged, and other names are trimmed, get their quotes doubled and are wrapped. I collect the literals for the whole list and take the distinct ones. I query them in batches of 50, each batch as "TABNAME EQ l1 OR TABNAME EQ l2 ...". GetSapTable keeps its contract: it reads DD03L with the same filter and DD02L with the same filter, and it attaches columns by TABNAME. An OR chain on TABNAME only uses a field both tables have, so the comment about shared fields in GetSapTable stays true. With 50 names the condition spans a few dozen OPTIONS rows, which is well within what RFC_READ_TABLE handles. At most 50 tables' worth of DD03L rows come back per call.

The part that needs care is keeping today's selection rule. Before, a name was added only when its own query returned exactly one non-INTTAB DD02L row. Now all batch results are grouped by Tabname into a dictionary of lists. Then the original list, not the distinct one, is walked in order. Each literal is turned back into a table name by stripping the outer quotes, undoing the doubled quotes and trimming, which matches how GetSapTable trims the parsed Tabname. An entry is added only when its group holds exactly one row. So names with several AS4LOCAL or AS4VERS rows are still skipped silently, and names without a match are skipped too. A name listed twice is still added twice, as the same SapTable object, and the later ContainsKey check on the id still keeps one dictionary entry. The output order still follows the configured list. A null result from GetSapTable for a batch counts as no matches, just as the old null check did per table.

For example, take the list "MARA", "'MAKT'", "O'X". Today that is six RFC calls with filters "TABNAME EQ 'MARA'", "TABNAME EQ 'MAKT'" and "TABNAME EQ 'O''X'". With the new lines it is one batch with the filter "TABNAME EQ 'MARA' OR TABNAME EQ 'MAKT' OR TABNAME EQ 'O''X'". That is 59 characters and fits on one OPTIONS row, and the whole lookup takes two RFC calls. The lookup keys are MARA, MAKT and O'X, so each found table maps back to its list entry.

There is one behavioural difference a caller could notice. When one name in a batch makes SAP reject the condition, the whole batch fails instead of a single lookup. Today, though, any exception from a per-table lookup already aborts GetMetadataAsDictionary through the catch that rethrows. So the caller sees an exception in both cases, and the overall result is the same. The debug log now lists each batch instead of each name, and the per-table "Found table" message stays.

Several comments become false and have to change. These are the comment on the table-list branch that describes two RFC calls per listed table, the remark in ReadTable that the whole filter goes into a single OPTIONS line, and the filter parameter docs of ReadTable and GetSapTable. The splitter uses StringBuilder, so I add the System.Text import. The public signatures of the constructor, TestConnection and GetMetadataAsDictionary stay untouched, so the view model keeps calling them as before.

A test should pin down several things. A short filter yields a single identical line. The 85-character example above yields exactly the two lines shown. 'A B' and 'O''X' are never split. An over-long literal raises ArgumentException. For the table list, with a stubbed reader, the order and the exactly-one rule must hold across batch boundaries, for example 51 names where one name has two DD02L versions.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Xml.Linq;
 using Utilities.Logging;
 
@@ -32,6 +33,16 @@
         /// </summary>
         private string _delimiter = ((char)(31)).ToString();
         private string _filterExpression = "";
+        /// <summary>
+        /// Maximum length of one TEXT line in the OPTIONS table of RFC_READ_TABLE. Longer WHERE
+        /// conditions are spread over several lines, broken only between terms.
+        /// </summary>
+        private const int _optionLineLength = 72;
+        /// <summary>
+        /// Number of names from the configured table list that are looked up together in one
+        /// DD02L/DD03L round trip.
+        /// </summary>
+        private const int _tableBatchSize = 50;
         
         #endregion
 
@@ -123,6 +134,7 @@
         /// This method connects to SAP, fetches table metadata according to the configured filter or table list,
         /// and constructs an XML representation of the metadata. If no filter or table list is provided,
         /// it fetches all SAP tables. The resulting XML includes schema, object, and column information.
+        /// A table list is looked up in batches, so large lists need only a few RFC round trips.
         /// </remarks>
         public Dictionary<string, string> GetMetadataAsDictionary(string connName = "SAP", string connType = null)
         {
@@ -149,24 +161,50 @@
                 else if (_connInfo.Tables != null && _connInfo.Tables.Count > 0)
                 {
                     LogHelper.Debug("Using table list from connection info: " + string.Join(", ", _connInfo.Tables));
+                    List<string> literals = new List<string>();
                     foreach (var tableName in _connInfo.Tables)
                     {
-                        var tName = tableName.Trim();
-                        // Names already in single quotes are passed on unchanged. Other names get
-                        // their quotes doubled and are wrapped, so ZTEST becomes 'ZTEST' and O'X
-                        // becomes 'O''X', a valid literal in the OPTIONS clause.
-                        tName = (tName.StartsWith("'") && tName.EndsWith("'")) ? tName : "'" + tName.Replace("'", "''") + "'"; // Ensure quotes around table name
-                        LogHelper.Debug($"Searching for table: {tName}");
-                        // With withoutCols false, each lookup also reads DD03L with the same
-                        // TABNAME condition, which costs two RFC calls per listed table.
-                        List<SapTable> tableResult = GetSapTable("TABNAME EQ " + tName, false);
-                        // A table is added only when exactly one non-INTTAB DD02L row matches. No
-                        // match, or several rows such as more than one AS4LOCAL or AS4VERS
-                        // version, skips the name without an error.
-                        if(tableResult != null && tableResult.Count() == 1)
-                        {
-                            LogHelper.Debug($"Found table: {tableResult[0].Tabname}");
-                            sapTables.Add(tableResult[0]);
+                        literals.Add(ToTableNameLiteral(tableName));
+                    }
+
+                    // The names are looked up in batches of _tableBatchSize. Each batch is one OR
+                    // condition on TABNAME, and with withoutCols false GetSapTable reads DD03L
+                    // with the same condition, so a batch costs two RFC calls instead of two per
+                    // listed table. ReadTable spreads the long condition over several OPTIONS
+                    // lines.
+                    Dictionary<string, List<SapTable>> foundTables = new Dictionary<string, List<SapTable>>();
+                    List<string> distinctLiterals = literals.Distinct().ToList();
+                    for (int start = 0; start < distinctLiterals.Count; start += _tableBatchSize)
+                    {
+                        List<string> batch = distinctLiterals.Skip(start).Take(_tableBatchSize).ToList();
+                        string batchFilter = string.Join(" OR ", batch.Select(l => "TABNAME EQ " + l));
+                        LogHelper.Debug($"Searching for tables: {string.Join(", ", batch)}");
+                        List<SapTable> batchResult = GetSapTable(batchFilter, false);
+                        if (batchResult == null)
+                        {
+                            continue;
+                        }
+                        // Non-INTTAB DD02L rows are grouped by table name over all batches.
+                        foreach (SapTable found in batchResult)
+                        {
+                            if (!foundTables.ContainsKey(found.Tabname))
+                            {
+                                foundTables[found.Tabname] = new List<SapTable>();
+                            }
+                            foundTables[found.Tabname].Add(found);
+                        }
+                    }
+
+                    // The results are taken in list order. A table is added only when exactly one
+                    // non-INTTAB DD02L row matches its name. No match, or several rows such as
+                    // more than one AS4LOCAL or AS4VERS version, skips the name without an error.
+                    foreach (string literal in literals)
+                    {
+                        List<SapTable> matches;
+                        if (foundTables.TryGetValue(LiteralToTableName(literal), out matches) && matches.Count == 1)
+                        {
+                            LogHelper.Debug($"Found table: {matches[0].Tabname}");
+                            sapTables.Add(matches[0]);
                         }
                     }
                 }
@@ -348,6 +386,35 @@
         }
   
  
+        /// <summary>
+        /// Turns a name from the configured table list into an Open SQL literal for a TABNAME condition.
+        /// </summary>
+        /// <param name="tableName">Table name as configured, with or without surrounding single quotes.</param>
+        /// <returns>The quoted literal.</returns>
+        private string ToTableNameLiteral(string tableName)
+        {
+            var tName = tableName.Trim();
+            // Names already in single quotes are passed on unchanged. Other names get their quotes
+            // doubled and are wrapped, so ZTEST becomes 'ZTEST' and O'X becomes 'O''X', a valid
+            // literal in the OPTIONS clause.
+            return (tName.StartsWith("'") && tName.EndsWith("'")) ? tName : "'" + tName.Replace("'", "''") + "'"; // Ensure quotes around table name
+        }
+
+        /// <summary>
+        /// Turns a literal built by <see cref="ToTableNameLiteral"/> back into the table name that
+        /// GetSapTable reports for a matching DD02L row.
+        /// </summary>
+        /// <param name="literal">Quoted table name literal.</param>
+        /// <returns>The unquoted, trimmed table name.</returns>
+        private string LiteralToTableName(string literal)
+        {
+            if (literal.Length < 2)
+            {
+                return literal.Trim();
+            }
+            return literal.Substring(1, literal.Length - 2).Replace("''", "'").Trim();
+        }
+
         /// <summary>
         /// Maps an SAP (ABAP) data type to the most appropriate SQL data type.
         /// </summary>
@@ -492,11 +559,88 @@
         }
 
         /// <summary>
+        /// Splits a WHERE condition into lines for the OPTIONS table of RFC_READ_TABLE.
+        /// </summary>
+        /// <param name="filter">The WHERE condition.</param>
+        /// <returns>Lines of at most <see cref="_optionLineLength"/> characters that together form the condition.</returns>
+        /// <exception cref="ArgumentException">Thrown when a single term, such as a quoted literal, is longer than one line.</exception>
+        private List<string> SplitFilterIntoOptionLines(string filter)
+        {
+            // Whitespace ends a term only outside a quoted literal, so a literal such as 'A B'
+            // stays whole. A doubled quote inside a literal is an escaped quote and does not end
+            // the literal.
+            List<string> tokens = new List<string>();
+            StringBuilder current = new StringBuilder();
+            bool inLiteral = false;
+            for (int i = 0; i < filter.Length; i++)
+            {
+                char c = filter[i];
+                if (c == '\'')
+                {
+                    if (inLiteral && i + 1 < filter.Length && filter[i + 1] == '\'')
+                    {
+                        current.Append("''");
+                        i++;
+                        continue;
+                    }
+                    inLiteral = !inLiteral;
+                    current.Append(c);
+                }
+                else if (!inLiteral && char.IsWhiteSpace(c))
+                {
+                    if (current.Length > 0)
+                    {
+                        tokens.Add(current.ToString());
+                        current.Clear();
+                    }
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+            if (current.Length > 0)
+            {
+                tokens.Add(current.ToString());
+            }
+
+            // The terms are packed greedily, joined by single spaces. A term never crosses a line
+            // break, because RFC_READ_TABLE joins the lines into one condition.
+            List<string> lines = new List<string>();
+            string line = "";
+            foreach (string token in tokens)
+            {
+                if (token.Length > _optionLineLength)
+                {
+                    throw new ArgumentException($"The filter contains a term longer than {_optionLineLength} characters, which does not fit into one OPTIONS line: {token}", "filter");
+                }
+                if (line.Length == 0)
+                {
+                    line = token;
+                }
+                else if (line.Length + 1 + token.Length <= _optionLineLength)
+                {
+                    line += " " + token;
+                }
+                else
+                {
+                    lines.Add(line);
+                    line = token;
+                }
+            }
+            if (line.Length > 0)
+            {
+                lines.Add(line);
+            }
+            return lines;
+        }
+
+        /// <summary>
         /// Reads rows from the specified SAP table using RFC_READ_TABLE.
         /// </summary>
         /// <param name="tableName">Name of the table to read (case-sensitive as expected by SAP).</param>
         /// <param name="fields">Array of field names to retrieve.</param>
-        /// <param name="filter">Optional filter expression (SQL-like WHERE clause) limiting returned rows.</param>
+        /// <param name="filter">Optional filter expression (SQL-like WHERE clause) limiting returned rows. It may be longer than one OPTIONS line; only single terms must fit into one.</param>
         /// <param name="rowCnt">Optional maximum number of rows to retrieve (0 = no explicit limit).</param>
         /// <returns>An <see cref="SAP.Middleware.Connector.IRfcTable"/> containing the rows as returned by RFC_READ_TABLE.</returns>
         /// <exception cref="Exception">Thrown when RFC call fails or SAP returns an abap error; details are logged and rethrown.</exception>
@@ -516,10 +660,15 @@
                 // Set filter if provided
                 if (!string.IsNullOrEmpty(filter))
                 {
-                    // The whole filter goes into a single OPTIONS line as the WHERE condition.
+                    // The filter becomes the WHERE condition. It is spread over as many OPTIONS
+                    // lines as needed, each at most _optionLineLength characters long and broken
+                    // only between terms, never inside a quoted literal.
                     IRfcTable options = function.GetTable("OPTIONS");
-                    options.Append();
-                    options.SetValue("TEXT", filter);
+                    foreach (string optionLine in SplitFilterIntoOptionLines(filter))
+                    {
+                        options.Append();
+                        options.SetValue("TEXT", optionLine);
+                    }
                 }
                 else if (fields.Contains("TABCLASS"))
                 {
@@ -569,7 +718,7 @@
         /// <summary>
         /// Retrieves SAP table definitions (and optionally their column metadata) via RFC_READ_TABLE on DD02L/DD03L.
         /// </summary>
-        /// <param name="filter">Optional filter expression passed to the RFC (e.g., "TABNAME EQ 'ZTEST'").</param>
+        /// <param name="filter">Optional filter expression passed to the RFC (e.g., "TABNAME EQ 'ZTEST'"). Long expressions such as OR chains over many table names are allowed.</param>
         /// <param name="withoutCols">True to skip reading column metadata; false to load columns for each table.</param>
         /// <param name="rowCnt">Optional maximum number of rows to retrieve per RFC call (0 = no limit).</param>
         /// <returns>List of <see cref="SapTable"/> instances describing SAP tables and their columns. Returns an empty list if no rows matched the filter, or null if no data was returned.</returns>
